The grid settings popup only reflects the grid at the moment it opens. If the user switches layer, or preferences or saved settings come in while it is open, it keeps showing the old sizes, size-field locking, opacity and snap caption, and the next entry is applied to a layer the popup is not describing. Moving the opacity slider can also bring back an old palette colour. The popup should always match the grid in force, and opacity changes should leave the colour alone. Settings loaded for a room should also take effect immediately, including redraw and change notification, even when grid visibility is unchanged.

The popup is filled exactly once, in Grid_OnGridSettingsOpened. That method writes the slider, the snap caption, the checkbox and the two size fields, then attaches its handlers. After that the only gadget anything writes back to is the checkbox, from the SnapToGrid setter. The other values are a snapshot, while the grid behind them keeps moving.

A concrete case: the popup opens on a layer with gridX 16, so the field reads "16". The user then selects a layer with gridX 32. UpdateProperties picks up 32 for the grid, but the field still reads "16". Because the size handler writes to whatever BoundLayer is at the time, typing 24 lands on the second layer while the popup is still describing the first. The locking is just as stale, since Deactivated is set only on opening: move from an ordinary layer to a tile layer and the fields stay editable.

The natural place to fix this is UpdateProperties. Its job is to reread spacing from the layers, set RequestDisabled and raise the change, and preference changes and visibility toggles go through it as well. If it also refills the popup, every one of those paths is covered at once. The alternative is a popup write in each setter, the way SnapToGrid does it now, and that is how the gaps appeared. So I move the fill code into one method, SyncSettingsPopup, call it from UpdateProperties, and let the SnapToGrid setter use it too.

Opening then needs no fill code of its own. It stores the popup and already calls UpdateProperties before attaching handlers, so the gadgets are populated by the time input is wired up, as they are today. The one addition is clearing the remembered sizes, so a newly opened popup always gets its text written.

Refilling a live popup raises a problem that filling it once did not: writing to a gadget may fire the same event as a user action. For the slider and the checkbox I set m_syncingPopup during the writes, and their handlers return early while it is true. Without that, a slider that adjusts the value it is given could store its adjusted alpha back into the settings, and each refill could raise extra change notifications.

The size fields need something else, because their event is OnDelayedTextChanged and probably fires after the sync has finished, when a flag is already down. I therefore remember the size last shown or typed in m_shownSizeX and m_shownSizeY. The handler ignores a value equal to the remembered one, and the sync writes text only when the spacing differs from it. On a tile layer showing 32, a late echo of "32" is dropped instead of being written into the layer's gridX.

The same comparison protects someone in the middle of typing. If the field was filled with 16 and the user has typed "24" but the delayed event has not arrived, an unrelated refresh still finds 16 equal to 16 and leaves the text alone. Once the event arrives, 24 is remembered before the layer is written, so a notification from that write does not rewrite the field. The cost is that leftover text survives a switch between two layers with the same spacing; I accept that over clobbering input.

The checkbox needs care about which value it shows. The public SnapToGrid getter is false whenever the grid is hidden, and today the checkbox is filled from it only right after opening has forced the grid visible. Refilled on every update, it would go unchecked as soon as the grid is hidden, although snap is still stored as on. So the popup should show the stored flag. I add a private StoredSnapToGrid that chooses between the UI preference and the grid settings. The getter, the setter and the checkbox handler all repeat that choice now and can share it, and the public result is the same expression as before.

The opacity handler has its own staleness. It takes RGB from the palette's ColourSelection and uses the stored colour only when nothing is selected. Say the user picks red, stored as 255, 0, 0 with alpha 128, and then loaded settings bring blue, 0, 0, 255 with alpha 64. Moving the slider to 100.9 currently gives 255, 0, 0, 100, which undoes the load. Taking RGB from the stored colour gives 0, 0, 255, 100. A palette pick is stored as soon as it happens, so after an ordinary pick the two agree. I leave the palette's own highlight alone, so it may still mark the last swatch picked.

Loading is the other half. After a successful cache load, the GridSettingsKey setter only assigns the toggle button's Pressed, and LoadLayout does the same after LoadXml. Neither asks for a redraw or raises the change itself. If the stored settings have the grid visible with snap on, and the current ones have it visible with snap off, Pressed is set to the value it already had and nothing else in those lines reacts.

That matters outside the popup. The room editor copies SnapToGrid, XSpacing and YSpacing into its scale, resize, translate and rotate helpers, probably when the grid reports a change, so a silent load can leave them on the old values. I give both load paths the sequence Grid_PreferencesChanged already has, UpdateProperties followed by the button, by turning it into a shared RefreshFromSettings. A failed cache load still changes nothing, and an empty key is still ignored.

Two consequences follow. A load now always raises the change, where before that depended on the button actually changing state. And spacing from a bound or selected layer immediately takes precedence over loaded spacing, which is the rule preference changes already follow. Listeners that run during room setup should be checked for coping with the earlier notification; a visibility change during a load probably reaches them in the same way already.

One more thing to check is the popup's lifetime. The field keeps its reference after the popup closes, and the SnapToGrid setter already writes through it whether or not the popup is on screen. The sync writes more gadgets along the same route, probably just as harmlessly, but closing the popup and then switching layers deserves a try. So does the repeated Deactivated assignment on a focused size field.

Tests should open the popup on a 16 layer, switch to a 32 layer, and expect "32" in the field with both layers' spacing untouched. They should switch to a tile layer and expect locked fields and no write of the tile size into gridX, hide the grid and expect the checkbox to stay checked, and move the slider after a colour load and expect the loaded RGB. Finally, loading settings with the same visibility but different snap should raise OnGridChanged, with the new snap value readable by then.

@@ -5,7 +5,8 @@
  * Changes come in from the zoom widget's toggle button, the settings popup, module-wide preference
  * changes and layer change notifications. Most of these paths end in UpdateProperties or
  * ThrowGridChanged, which request a redraw and notify OnGridChanged listeners. Settings are loaded
- * from a cache key or the room XML layout and stored back to the cache on Destroy.
+ * from a cache key or the room XML layout and stored back to the cache on Destroy. Once the settings
+ * popup has been opened, UpdateProperties also refills it, so it follows layer and settings changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,24 @@
 	private GMRLayer m_boundLayer;
 
 	/// <summary>
-	/// Settings popup gadgets, held once the popup opens so the SnapToGrid setter can sync its
-	/// checkbox; null until then.
+	/// Settings popup gadgets, held once the popup opens so SyncSettingsPopup can refill them;
+	/// null until then.
 	/// </summary>
 	private ZoomWidget.GridSettings m_settingsgadgets;
+
+	/// <summary>
+	/// True while SyncSettingsPopup writes the slider and checkbox, so their change events are not
+	/// taken for user input.
+	/// </summary>
+	private bool m_syncingPopup;
+
+	/// <summary>
+	/// Sizes last shown in or typed into the popup; null makes the next sync write them. Text
+	/// events are delayed, so these tell a typed size from one written by SyncSettingsPopup.
+	/// </summary>
+	private int? m_shownSizeX;
+
+	private int? m_shownSizeY;
 
 	private GridSettings m_gridSettings;
 
@@ -103,28 +118,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Snap flag of the current mode, whether or not the grid is shown: the user preference while
+	/// the UI folder is selected, the grid settings otherwise.
+	/// </summary>
+	private bool StoredSnapToGrid
+	{
+		get
+		{
+			return RoomEditorModule.IsUIFolderSelected ? UISnapToGrid : m_gridSettings.SnapToGrid;
+		}
+		set
+		{
+			if (RoomEditorModule.IsUIFolderSelected)
+			{
+				UISnapToGrid = value;
+			}
+			else
+			{
+				m_gridSettings.SnapToGrid = value;
+			}
+		}
+	}
+
 	public bool SnapToGrid
 	{
 		get
 		{
 			// Snap only counts while the grid is shown: snap on with the grid hidden returns
 			// false.
-			return (RoomEditorModule.IsUIFolderSelected ? UISnapToGrid : m_gridSettings.SnapToGrid) && m_gridSettings.DisplayGrid;
-		}
-		set
-		{
-			if (RoomEditorModule.IsUIFolderSelected)
-			{
-				UISnapToGrid = value;
-			}
-			else
-			{
-				m_gridSettings.SnapToGrid = value;
-			}
-			if (m_settingsgadgets != null)
-			{
-				m_settingsgadgets.SnapToGrid.Checked = value;
-			}
+			return StoredSnapToGrid && m_gridSettings.DisplayGrid;
+		}
+		set
+		{
+			StoredSnapToGrid = value;
+			SyncSettingsPopup();
 			// Turning snap on also shows the grid, which raises the change through
 			// UpdateProperties; turning it off raises the change directly.
 			if (value)
@@ -189,6 +217,15 @@
 		// Spacing is read again from the layers after replacing the settings, so a bound or
 		// selected layer's spacing wins over the incoming values.
 		m_gridSettings = new GridSettings(_newsettings);
+		RefreshFromSettings();
+	}
+
+	/// <summary>
+	/// Brings the gadget, the settings popup, the listeners and the toggle button in line after
+	/// m_gridSettings has been replaced or loaded.
+	/// </summary>
+	private void RefreshFromSettings()
+	{
 		UpdateProperties();
 		if (m_gridToggle != null)
 		{
@@ -211,6 +248,8 @@
 	protected void Grid_OnGridSettingsOpened(ZoomWidget.GridSettings _gridSet)
 	{
 		m_settingsgadgets = _gridSet;
+		m_shownSizeX = null;
+		m_shownSizeY = null;
 		// Opening the settings popup always makes the grid visible.
 		m_gridSettings.DisplayGrid = true;
 		if (m_gridToggle != null)
@@ -218,25 +257,16 @@
 			m_gridToggle.Pressed = true;
 		}
 		UpdateProperties();
-		_gridSet.AlphaSlider.SliderValue = m_gridSettings.GridColour.alpha;
-		if (_gridSet.SnapToGridLabel != null)
-		{
-			_gridSet.SnapToGridLabel.LocalisationCaption = (RoomEditorModule.IsUIFolderSelected ? "GridWidgetSettings_SnapUI" : "GridWidgetSettings_Snap");
-		}
-		_gridSet.SnapToGrid.Checked = SnapToGrid;
-		// Size fields are read-only for tile layers and when no layer is bound or selected.
-		GetGridSpacing(out var _x, out var _y, out var _uneditable);
-		_gridSet.GridSizeX.Text = _x.ToString();
-		_gridSet.GridSizeY.Text = _y.ToString();
-		_gridSet.GridSizeX.Deactivated = _uneditable;
-		_gridSet.GridSizeY.Deactivated = _uneditable;
+		// UpdateProperties has filled the gadgets by now; the rest only wires up their input.
 		_gridSet.AlphaSlider.OnSliderValueChanged.DoEveryTime(delegate(float _val)
 		{
-			// An alpha change keeps the palette's current RGB, or the stored colour when nothing
-			// is selected; the slider value is truncated to an int.
-			Colour backCol = _gridSet.ColourPalette.ColourSelection ?? m_gridSettings.GridColour;
-			Colour gridColour = m_gridSettings.GridColour;
-			gridColour = new Colour(backCol.red, backCol.green, backCol.blue, (int)_val);
+			if (m_syncingPopup)
+			{
+				return;
+			}
+			// An alpha change keeps the stored RGB; the slider value is truncated to an int.
+			Colour storedColour = m_gridSettings.GridColour;
+			Colour gridColour = new Colour(storedColour.red, storedColour.green, storedColour.blue, (int)_val);
 			m_gridSettings.GridColour = gridColour;
 			ThrowGridChanged();
 		});
@@ -250,10 +280,12 @@
 		};
 		_gridSet.GridSizeX.TextBox.OnDelayedTextChanged.DoEveryTime(delegate(string _text)
 		{
-			// Non-numeric text is ignored. A parsed value is also written to the bound and
-			// selected UI layers, because UpdateProperties reads spacing back from them.
-			if (int.TryParse(_text, out var _result))
-			{
+			// Non-numeric text and the size already shown are ignored. Any other value is also
+			// written to the bound and selected UI layers, because UpdateProperties reads spacing
+			// back from them.
+			if (int.TryParse(_text, out var _result) && _result != m_shownSizeX)
+			{
+				m_shownSizeX = _result;
 				m_gridSettings.XSpacing = _result;
 				if (BoundLayer != null)
 				{
@@ -268,8 +300,9 @@
 		});
 		_gridSet.GridSizeY.TextBox.OnDelayedTextChanged.DoEveryTime(delegate(string _text)
 		{
-			if (int.TryParse(_text, out var _result))
-			{
+			if (int.TryParse(_text, out var _result) && _result != m_shownSizeY)
+			{
+				m_shownSizeY = _result;
 				m_gridSettings.YSpacing = _result;
 				if (BoundLayer != null)
 				{
@@ -284,16 +317,13 @@
 		});
 		_gridSet.SnapToGrid.OnUpdated.DoEveryTime(delegate(bool _checked)
 		{
+			if (m_syncingPopup)
+			{
+				return;
+			}
 			// The checkbox writes the snap store for the current mode without going through
 			// SnapToGrid, so checking it does not force the grid visible.
-			if (RoomEditorModule.IsUIFolderSelected)
-			{
-				UISnapToGrid = _checked;
-			}
-			else
-			{
-				m_gridSettings.SnapToGrid = _checked;
-			}
+			StoredSnapToGrid = _checked;
 			ThrowGridChanged();
 		});
 	}
@@ -310,7 +340,8 @@
 	/// <summary>
 	/// Places the gadget at a tile layer's pixel offset, or at 0,0 otherwise. It then reloads
 	/// spacing from the bound layer or else the selected UI layer, disables rendering while the
-	/// grid is hidden, and raises the change. With neither layer, the spacing keeps its last value.
+	/// grid is hidden, refills the settings popup, and raises the change. With neither layer, the
+	/// spacing keeps its last value.
 	/// </summary>
 	protected void UpdateProperties()
 	{
@@ -336,7 +367,45 @@
 			m_gridSettings.YSpacing = SelectedUILayer.gridY;
 		}
 		base.RequestDisabled = !m_gridSettings.DisplayGrid;
+		SyncSettingsPopup();
 		ThrowGridChanged();
+	}
+
+	/// <summary>
+	/// Refills the settings popup from the current settings and layers; does nothing before the
+	/// popup has been opened.
+	/// </summary>
+	private void SyncSettingsPopup()
+	{
+		if (m_settingsgadgets == null)
+		{
+			return;
+		}
+		m_syncingPopup = true;
+		m_settingsgadgets.AlphaSlider.SliderValue = m_gridSettings.GridColour.alpha;
+		if (m_settingsgadgets.SnapToGridLabel != null)
+		{
+			m_settingsgadgets.SnapToGridLabel.LocalisationCaption = (RoomEditorModule.IsUIFolderSelected ? "GridWidgetSettings_SnapUI" : "GridWidgetSettings_Snap");
+		}
+		// Shows the stored flag, because SnapToGrid reads false while the grid is hidden.
+		m_settingsgadgets.SnapToGrid.Checked = StoredSnapToGrid;
+		m_syncingPopup = false;
+		// Size text is only written when the spacing differs from what was last shown or typed, so
+		// a refresh does not disturb typing.
+		GetGridSpacing(out var _x, out var _y, out var _uneditable);
+		if (m_shownSizeX != _x)
+		{
+			m_shownSizeX = _x;
+			m_settingsgadgets.GridSizeX.Text = _x.ToString();
+		}
+		if (m_shownSizeY != _y)
+		{
+			m_shownSizeY = _y;
+			m_settingsgadgets.GridSizeY.Text = _y.ToString();
+		}
+		// Size fields are read-only for tile layers and when no layer is bound or selected.
+		m_settingsgadgets.GridSizeX.Deactivated = _uneditable;
+		m_settingsgadgets.GridSizeY.Deactivated = _uneditable;
 	}
 
 	/// <summary>
@@ -374,16 +443,16 @@
 
 	internal string GridSettingsKey {
 		get => m_gridSettingsKey;
-		// Null or empty values are ignored and the previous key is kept; the button is only synced
+		// Null or empty values are ignored and the previous key is kept; the grid is only refreshed
 		// when the cache load reports success.
 		set
 		{
 			if (!string.IsNullOrEmpty(value))
 			{
 				m_gridSettingsKey = "RoomEditor_Grid:" + value;
-				if (GridSettingsCache.LoadSettings(m_gridSettingsKey, m_gridSettings) && m_gridToggle != null)
-				{
-					m_gridToggle.Pressed = m_gridSettings.DisplayGrid;
+				if (GridSettingsCache.LoadSettings(m_gridSettingsKey, m_gridSettings))
+				{
+					RefreshFromSettings();
 				}
 			}
 		}
@@ -395,10 +464,7 @@
 		if (m_gridSettings != null)
 		{
 			m_gridSettings.LoadXml(roomNode);
-			if (m_gridToggle != null)
-			{
-				m_gridToggle.Pressed = m_gridSettings.DisplayGrid;
-			}
+			RefreshFromSettings();
 		}
 	}
 
